When renaming of .wmv files is enabled and a file with the renamed .wswmv name already sits next to the source, the rename quietly fails. The file keeps its .wmv name and stays that way on every later attempt. This happens whenever the same video has been saved twice into one folder. The file should still get a .wswmv name, using the next free numbered name such as "movie (2).wswmv", so that renaming behaves the same for every file. When no free name can be found, the original path should keep being used as today.

GetFinalPath decides whether a .wmv file gets moved to the .wswmv extension before it is played. Renaming happens only when three things hold: the features accept wmv/pyv, the features allow the change, and the saved rename setting parses to true. If they all hold and the extension matches ".wmv" ignoring case, it builds the target with Path.ChangeExtension(orig_path, ".wswmv"), calls File.Move and returns the new path. Any exception inside that try is swallowed, and the method falls through to return the original path.

The gap is the collision case. File.Move does not overwrite, so if the target name is already taken the move throws. The catch hides this and the file stays a .wmv. Nothing about the situation changes afterwards, so every later call repeats the same failed attempt. From the user's side, renaming is switched on and yet some files are never renamed, with no hint why. Callers do not notice anything either. FileListPage and AppDL just take whatever path comes back and build a playlist item from it.

Take a concrete case: a folder holds "movie.wmv" and "movie.wswmv", and renaming is enabled. Today the target is "movie.wswmv" and File.Move throws because that file exists. The result is the unchanged "...\movie.wmv". What I want is for the method to notice that "movie.wswmv" is taken and try "movie (2).wswmv". If that is free, it should move the file there and return "...\movie (2).wswmv". If "movie (2).wswmv" also exists, it goes on to "movie (3).wswmv", and so on.

The obvious alternative would be to delete or overwrite the existing .wswmv. That is out of the question. The existing file may be a different video, and silently destroying user data to make a rename succeed is far worse than leaving a file unrenamed. Another option is to give up and keep the current behaviour, but that is exactly the inconsistency I want to remove. Numbered names in the "name (n)" style are what users already know from file managers, so they are the least surprising choice.

The search has to stop somewhere, so I bound it with a constant, max_rename_suffix, set to 99. The candidates are then the plain name plus "(2)" through "(99)". If all of them exist, the helper returns null and GetFinalPath leaves the file alone and returns the original path, the same fallback as today. I also pull the ".wswmv" literal into a constant. The plain target and the numbered candidates must agree on the extension, and one name for it keeps them in step.

I place the logic in small private helpers beside GetFinalPath rather than inlining a loop in the try block. IsPathTaken answers whether something already occupies a path. It checks both File.Exists and Directory.Exists, because a folder with the target name would make File.Move fail just as surely as a file. GetNumberedRenamePath builds "name (n).wswmv" in the folder of the original file. GetFreeRenamePath tries the plain name first and then the numbered ones. Together they keep GetFinalPath readable, and a test can reason about each piece separately. All three are private, so nothing public changes.

The plain case must stay exactly as it is. The first candidate is still Path.ChangeExtension(orig_path, ".wswmv"), so "a.wmv" with no "a.wswmv" nearby still becomes "a.wswmv". An upper-case "A.WMV" still becomes "A.wswmv", because ChangeExtension replaces the extension whatever its case. Only the numbered candidates are built differently. They combine Path.GetDirectoryName and Path.GetFileNameWithoutExtension with the suffix and extension. For "a.b.wmv" that gives "a.b (2).wswmv", which matches how ChangeExtension treats the last dot.

There is still a window between the existence check and the move, in which another process could create the chosen name. I do not try to close it. In that case File.Move throws, the existing catch swallows the exception, and the original path is returned, the same outcome as today's failure. The comment before the final return lists the reasons the original path comes back. It needs "no free name was found" added to stay true.

Two other comments describe behaviour that changes. The comment on the extension test says a.WMV is moved and becomes a.wswmv; it should mention that a numbered name is used when the plain one is taken. The header comment of the class says GetFinalPath can rename .wmv files before use, and I extend it with the numbered fallback. The rest of the file is untouched. CheckLaUrl, CreatePlaylistItem, CreatePlayerPage and StartPlayer keep their exact behaviour.

For callers the only visible difference is the returned path in the collision case, which is the point of the task. FileListPage passes Path.GetFileName of the final path as the playlist title. A renamed duplicate will therefore show up as "movie (2).wswmv" instead of "movie.wmv", which is accurate. AppDL passes the final path straight into CreatePlaylistItem. That method checks fi.Exists, which holds for the moved file, so playback proceeds as before.

Tests should pin the following. Without a collision, the path goes from "x.wmv" to "x.wswmv" exactly as now. With "x.wswmv" already present, the result is "x (2).wswmv": the original .wmv no longer exists and the pre-existing .wswmv is untouched. With both "x.wswmv" and "x (2).wswmv" present, the result is "x (3).wswmv". A directory named "x.wswmv" counts as taken. When renaming is disabled, or the extension is not .wmv, the input path comes back unchanged and nothing on disk moves. Exhausting all 99 candidates is cheap enough to set up and should confirm that the original path is returned and the .wmv stays.

I keep the error handling in the file's style of a silent catch with a fallback to the original path, rather than surfacing errors. The method has always promised a usable path rather than an exception, and callers rely on that.

@@ -4,7 +4,8 @@
  * is accepted, or whose license address, after an optional rewrite by the features object, passes
  * validation. CreatePlaylistItem wraps an accepted file with that final address, and StartPlayer
  * installs the playlist, switches to the player page and may enter full screen. GetFinalPath can
- * rename .wmv files before use.
+ * rename .wmv files before use, falling back to a numbered .wswmv name when the plain one is
+ * already taken.
  */
 using Microsoft.SilverlightMediaFramework.Plugins.Primitives;
 using System;
@@ -21,6 +22,9 @@
     public static class PlayerTool
     {
         const string local_file_prefix = "file://";
+        const string renamed_wmv_extension = ".wswmv";
+        // Highest n tried in "name (n).wswmv" when the plain renamed name is already taken.
+        const int max_rename_suffix = 99;
 
         static public Garteria.PlayerPage CreatePlayerPage(Features features)
         {
@@ -142,6 +146,40 @@
             return null;
         }
 
+        // A file or a directory at the path makes a move onto it fail, so both count as taken.
+        static bool IsPathTaken(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
+        // Builds "name (n).wswmv" in the folder of the original .wmv file.
+        static string GetNumberedRenamePath(string orig_path, int n)
+        {
+            string dir = System.IO.Path.GetDirectoryName(orig_path);
+            string base_name = System.IO.Path.GetFileNameWithoutExtension(orig_path);
+            return System.IO.Path.Combine(dir, String.Format("{0} ({1}){2}", base_name, n, renamed_wmv_extension));
+        }
+
+        // Returns the first free name among name.wswmv, name (2).wswmv ... name (99).wswmv, or null
+        // when every one of them is taken.
+        static string GetFreeRenamePath(string orig_path)
+        {
+            string plain_path = System.IO.Path.ChangeExtension(orig_path, renamed_wmv_extension);
+            if (!IsPathTaken(plain_path))
+            {
+                return plain_path;
+            }
+            for (int n = 2; n <= max_rename_suffix; n++)
+            {
+                string candidate = GetNumberedRenamePath(orig_path, n);
+                if (!IsPathTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         public static string GetFinalPath(Features features, string path)
         {
             bool is_enabled_rename_wmv = false;
@@ -155,22 +193,27 @@
             {
             }
             FileInfo fi = new FileInfo(path);
-            // The extension test ignores case, so a.WMV is also moved, becoming a.wswmv.
+            // The extension test ignores case, so a.WMV is also moved, becoming A.wswmv, or a
+            // numbered name such as a (2).wswmv when the plain name is already taken.
             if (is_enabled_rename_wmv && fi.Extension.Equals(".wmv", StringComparison.InvariantCultureIgnoreCase))
             {
                 try
                 {
                     string orig_path = fi.FullName;
-                    string new_path = System.IO.Path.ChangeExtension(orig_path, ".wswmv");
-                    File.Move(orig_path, new_path);
-                    return new_path;
+                    string new_path = GetFreeRenamePath(orig_path);
+                    // A null name means every candidate is taken; the file stays where it is.
+                    if (new_path != null)
+                    {
+                        File.Move(orig_path, new_path);
+                        return new_path;
+                    }
                 }
                 catch
                 {
                 }
             }
-            // Reached when renaming is off, the file is not .wmv, or the move failed; the caller
-            // then keeps the original path.
+            // Reached when renaming is off, the file is not .wmv, no free name was found or the
+            // move failed; the caller then keeps the original path.
             return path;
         }
     }
